When a STEP import starts from cached geometry, the cache entry is discarded only if the worker process fails. If the worker succeeds but the importing process then finds the geometry or its previews unusable, the import throws and the bad entry stays, so later imports of that file can fail the same way. Any such import should drop the entry and convert the STEP file again once, with the first attempt fully cleaned up beforehand. The fresh conversion should be cached again, which does not happen after a discard today. Cancellation, worker startup rejections and imports without cached geometry should behave as they do now.

`Import` can begin in two ways. Either `cache?.Restore(directory)` puts cached geometry into the job directory and `restored` becomes true, or the worker converts the STEP file from scratch. The method knows that a restored run can go wrong, because the branch for an unsuccessful worker calls `cache?.Invalidate()` and runs the import again. That recovery depends entirely on the worker's verdict: a nonzero exit code or a reply whose `Success` is not true.

The parent does a good deal of checking of its own after that point. It throws `InvalidDataException` when `data` or `prepared` is missing or the shape is null, when the boundary coverage is inconsistent, when the display data does not match the exact geometry, and when the global display cannot be decoded. `ReadExactWhenReady` can also throw from `BRepExchange.ReadBinary` while the worker is still being polled. None of these paths looks at `restored`. The only catch clause on the method's outer `try` handles `OperationCanceledException`, so everything else leaves the method with the cache entry untouched.

A concrete case shows the cost. Suppose a restored entry holds bytes that decode to a null shape, while the worker exits with 0 and reports success. Today the parent throws "STEP worker returned no complete exact geometry." and `Invalidate` is never called. The next import of the same file probably restores the same bytes and throws the same message, although the STEP file itself may be perfectly sound. With the new code the same input discards the entry, logs `CacheRejected` and converts the source file, and the caller receives whatever that conversion produces.

The existing retry has a second weakness. It calls `Import` recursively with `useConversionCache:false`, so `cache` is null in the second run and `cache?.Store` does nothing. Take a restored run whose worker exits with 1 and leaves no result file. Today the entry is invalidated and the retry may succeed, but its geometry is not kept, so the next import has to convert again. The new retry still opens the cache and only skips `Restore`, so a successful conversion reaches `Store` just as an ordinary cache miss does.

The most direct fix is a catch clause that makes the same recursive call, but I do not like where that call would run. It would execute inside the catch, before the finally block. If the failure came from decoding during the poll loop, the first worker would still be alive while the second one starts. The first job directory, the decoded shape and the open cache object would also live through the whole second conversion. The recursive `return Import(...)` in the worker branch already holds the last three in this way.

So I split the method. The public `Import` keeps its signature and becomes a short sequence of at most two attempts, and a private `ImportOnce` does the work of one. `ImportOnce` returns null for exactly one meaning: cached geometry was restored and has been rejected. Because the null passes through the finally block, the worker has been stopped, `prepared` and the cache object have been disposed, and deletion of the directory has been attempted before the second attempt begins. This matters more now that the second attempt opens the cache too, since two open `StepConversionCache` objects for one file might conflict.

The retry cannot loop. The second call passes `restoreCached:false`, which makes `restored` false without calling `Restore`, and both places that return null require `restored` to be true. The second attempt therefore returns a real result or throws, and the null-forgiving operator in `Import` rests on that rule. It also means that a failure in the second attempt reaches the caller exactly as a failure in an uncached import does.

The next question is which exceptions count against the cache entry. Listing `InvalidDataException` alone would cover the parent's explicit checks, but it would miss a malformed `result.json`, an absent `model.brep`, or whatever `ReadBinary` throws on damaged bytes, whose type I would have to guess. I prefer to treat any exception as a reason to reconvert, apart from cancellation and exhausted memory. A cache entry is only derived data, so discarding a good one costs one conversion, whereas keeping a bad one can block the file for good.

That choice does have a price. An unrelated fault in a restored run, such as a full disk when a timing line is appended or a progress callback that throws, also drops the entry and triggers a second attempt. If the fault persists, the second attempt throws it to the caller, so it is not hidden. The first exception's type and message go into the `CacheRejected` log entry, which keeps the original cause traceable.

Two failures should stay out of the retry. If the worker cannot be started at all, `process` is still null, and the filter requires it to be set, because the cached geometry has not been used by anything yet. The startup rejections from `GetWorkerStartupFailure` are tested before the `restored` check today, and they keep that position. A bad command line or temporary directory says nothing about the cache, and a second worker would probably be refused in the same way.

Cancellation keeps its own clause, which logs `Cancelled` and rethrows. `IsCachedGeometryFault` excludes `OperationCanceledException` as well, so the helper is correct independently of the order of the clauses. If the user cancels between the two attempts, `ImportOnce` checks the token as its first action and throws before it creates a directory or starts a worker.

Storing needs no change in its condition. `if(!restored)` is false for a run that began with cached bytes and true for the retry, so only freshly converted geometry is written. I assume that `Store` after `Invalidate` and a new `TryOpen` behaves like the ordinary miss. `TryOpen` may read the source file again, which should be small next to a conversion. Both points should be checked against `StepConversionCache`.

Several comments have to follow the code. The one above the worker check says that the retry runs without the cache, and the one above the success path says that only cancellation is logged and other exceptions propagate unlogged. Neither remains true for restored runs. Since the affected statements sit on a few very long lines, I put them on separate lines where the control flow changes, so that the two null returns and the new catch clause are easy to find.

A test should place a damaged entry in the cache, import the file, and check that the result is successful and that the entry has been replaced. A further import should then restore the new entry. A second test should use a restored run whose worker fails, and check that the retry's geometry is stored. Others should confirm that an uncached import with unusable output still throws after one attempt, that cancelling a restored run leaves the entry in place, and that a startup rejection returns its failure code without a second worker.

@@ -4,6 +4,8 @@
  * path and preview triangle budget, starts the worker, polls it, relays stage text as progress,
  * and decodes exact geometry as soon as a ready marker appears. After the worker exits, the parent
  * checks result.json and the display payloads, attaches the display previews and builds a body.
+ * When an import that started from cached geometry fails in the worker or in the parent's own checks,
+ * the cache entry is discarded and the STEP file is converted once more.
  * PrepareDisplayFromExact reruns the same worker over exact bytes and uses a SHA-256 hash to prove
  * the worker left them unchanged. The remaining types bound in-memory reads and validate import
  * requests.
@@ -70,29 +72,95 @@
 InvalidWorkerJobDirectory=>("STEP_WORKER_TEMP_DIRECTORY","Exchange_StepWorkerTempDirectory",$"STEP worker rejected its temporary job directory (0x{exitCode:X8})."),
 _=>default};
 /// <summary>
+/// Decides whether an exception from an attempt that began with cached geometry counts against the
+/// cache entry. The entry is only derived data, so every fault does, except cancellation and
+/// exhausted memory, which say nothing about the stored bytes.
+/// </summary>
+static bool IsCachedGeometryFault(Exception ex)=>ex is not (OperationCanceledException or OutOfMemoryException);
+/// <summary>
 /// Convenience overload that uses the default budget with the conversion cache enabled.
 /// </summary>
 public static ModelImportResult Import(ModelImportRequest request)=>Import(request,DefaultPreviewTriangleBudget);
 /// <summary>
+/// Makes at most two attempts. The second one runs only when the first started from cached geometry
+/// that proved unusable; it converts the STEP file itself and may store the fresh geometry.
+/// </summary>
+public static ModelImportResult Import(ModelImportRequest request,int previewTriangleBudget,bool useConversionCache=true)
+{
+    ModelImportResult? result=ImportOnce(request,previewTriangleBudget,useConversionCache,restoreCached:useConversionCache);
+    if(result!=null)return result;
+    // The rejected attempt has already released its worker, shape, cache and job directory here.
+    // Without restored geometry an attempt never returns null, so there is no third one.
+    return ImportOnce(request,previewTriangleBudget,useConversionCache,restoreCached:false)!;
+}
+/// <summary>
+/// Runs one attempt and returns null only when restored cache data was rejected and invalidated.
+/// restoreCached false skips the restore but still lets a fresh conversion be stored.
 /// The job directory name is an N-format GUID so that IsOwnedJob later recognises it.
 /// ReadExactWhenReady does nothing once data is set, and it reads model.brep only after
 /// exact-ready.txt appears, which lets decoding overlap the worker's remaining display work. It
 /// runs in each poll tick and again after exit. success keeps prepared alive for the body. The
 /// budget is clamped, so 0 or -5 becomes 1.
 /// </summary>
-public static ModelImportResult Import(ModelImportRequest request,int previewTriangleBudget,bool useConversionCache=true){request.CancellationToken.ThrowIfCancellationRequested();string directory=Path.Combine(JobRoot,Guid.NewGuid().ToString("N"));Directory.CreateDirectory(directory);string operation=MarkPipelineTimingLog.NewOperationId("step-import");Stopwatch elapsed=Stopwatch.StartNew();Process? process=null;byte[]? data=null;TELVIBEX.Occt.TopoDS_Shape? prepared=null;void ReadExactWhenReady(){if(data!=null||!File.Exists(Path.Combine(directory,"exact-ready.txt"))) return;var sw=Stopwatch.StartNew();data=File.ReadAllBytes(Path.Combine(directory,"model.brep"));RecordPhase(directory,"ParentReadExact",elapsed,sw);request.CancellationToken.ThrowIfCancellationRequested();sw.Restart();prepared=TELVIBEX.Occt.Helper.BRepExchange.ReadBinary(data);RecordPhase(directory,"ParentDecodeExact",elapsed,sw);}void Log(string status,string? detail){var data=new Dictionary<string,object?>{["file"]=request.FileName,["detail"]=detail,["workerId"]=process?.Id,["isolated"]=true};MarkPipelineTimingLog.Write(operation,"Completed","Step.Import",elapsed.ElapsedMilliseconds,status,data);HardwareRuntimeLog.Write("StepImport."+status,$"elapsedMs={elapsed.ElapsedMilliseconds}",data);}bool success=false;StepConversionCache? cache=null;try{cache=useConversionCache?StepConversionCache.TryOpen(request.FileName,request.CancellationToken):null;File.WriteAllText(Path.Combine(directory,"source.txt"),Path.GetFullPath(request.FileName));string budgetFile=Path.Combine(directory,"preview-budget.txt");int workerBudget=Math.Max(1,previewTriangleBudget);File.WriteAllText(budgetFile,workerBudget.ToString(System.Globalization.CultureInfo.InvariantCulture));
+static ModelImportResult? ImportOnce(ModelImportRequest request,int previewTriangleBudget,bool useConversionCache,bool restoreCached){
+request.CancellationToken.ThrowIfCancellationRequested();
+string directory=Path.Combine(JobRoot,Guid.NewGuid().ToString("N"));Directory.CreateDirectory(directory);
+string operation=MarkPipelineTimingLog.NewOperationId("step-import");Stopwatch elapsed=Stopwatch.StartNew();
+Process? process=null;byte[]? data=null;TELVIBEX.Occt.TopoDS_Shape? prepared=null;
+bool success=false,restored=false;StepConversionCache? cache=null;
+void ReadExactWhenReady(){
+if(data!=null||!File.Exists(Path.Combine(directory,"exact-ready.txt"))) return;
+var sw=Stopwatch.StartNew();data=File.ReadAllBytes(Path.Combine(directory,"model.brep"));RecordPhase(directory,"ParentReadExact",elapsed,sw);
+request.CancellationToken.ThrowIfCancellationRequested();
+sw.Restart();prepared=TELVIBEX.Occt.Helper.BRepExchange.ReadBinary(data);RecordPhase(directory,"ParentDecodeExact",elapsed,sw);
+}
+void Log(string status,string? detail){
+var data=new Dictionary<string,object?>{["file"]=request.FileName,["detail"]=detail,["workerId"]=process?.Id,["isolated"]=true};
+MarkPipelineTimingLog.Write(operation,"Completed","Step.Import",elapsed.ElapsedMilliseconds,status,data);
+HardwareRuntimeLog.Write("StepImport."+status,$"elapsedMs={elapsed.ElapsedMilliseconds}",data);
+}
+// Every rejection of restored geometry goes through here, whether the worker or the parent found it.
+void RejectCached(string detail){cache?.Invalidate();Log("CacheRejected",detail);}
+try{
+cache=useConversionCache?StepConversionCache.TryOpen(request.FileName,request.CancellationToken):null;
+File.WriteAllText(Path.Combine(directory,"source.txt"),Path.GetFullPath(request.FileName));
+string budgetFile=Path.Combine(directory,"preview-budget.txt");int workerBudget=Math.Max(1,previewTriangleBudget);
+File.WriteAllText(budgetFile,workerBudget.ToString(System.Globalization.CultureInfo.InvariantCulture));
 // Cache acquisition and restart stay in the parent; the owned worker receives a copy.
-var start=CreateWorkerStartInfo(directory);bool restored=cache?.Restore(directory)??false;
+var start=CreateWorkerStartInfo(directory);
+restored=restoreCached&&(cache?.Restore(directory)??false);
 // The loop polls every 25 ms. A stage file caught mid-write raises IOException, which is skipped
 // and retried on the next tick. Progress is reported only when the stage text changes, and that
 // text is a localization key. Cancellation throws out of the loop, and the finally block kills the
 // worker.
 process=Process.Start(start)??throw new IOException("STEP worker could not start.");string? lastStage=null;while(!process.WaitForExit(25)){request.CancellationToken.ThrowIfCancellationRequested();ReadExactWhenReady();string stageFile=Path.Combine(directory,"stage.txt");if(File.Exists(stageFile)){string stage;try{using var stageStream=OpenStageReader(stageFile);stage=stageStream.ReadToEnd();}catch(IOException){continue;}if(stage!=lastStage){lastStage=stage;request.Progress?.Report(Tr.T(stage));}}}
 // A missing or unsuccessful reply fails just like a nonzero exit. Startup rejections are checked
-// first. A failed run that used restored cache data invalidates the cache and retries once without
-// the cache; the retry uses its own job directory. Coverage rule: for example, 3 missing faces
-// combined with display.mesh, or with no global display, throws.
-request.CancellationToken.ThrowIfCancellationRequested();string resultFile=Path.Combine(directory,"result.json");Reply? reply=File.Exists(resultFile)?System.Text.Json.JsonSerializer.Deserialize<Reply>(File.ReadAllText(resultFile)):null;if(process.ExitCode!=0||reply?.Success!=true){var startupFailure=GetWorkerStartupFailure(process.ExitCode);if(startupFailure.Code!=null){Log("Failed",startupFailure.Detail!);return ModelImportResult.Failure(startupFailure.Code,Tr.T(startupFailure.Key!));}if(restored){cache?.Invalidate();Log("CacheRejected",reply?.Error??$"Cached geometry worker exited 0x{process.ExitCode:X8}; retrying original STEP conversion.");return Import(request,previewTriangleBudget,useConversionCache:false);}Log("Failed",reply?.Error??$"STEP worker exited without a completed model (0x{process.ExitCode:X8}).");return ModelImportResult.Failure("STEP_READ_FAILED",Tr.T("Exchange_StepReadFailed"));}request.Progress?.Report(Tr.T("Exchange_StepPreparing"));ReadExactWhenReady();if(data==null||prepared==null||prepared.IsNull())throw new InvalidDataException("STEP worker returned no complete exact geometry.");var auxStart=Stopwatch.StartNew();string displayFile=Path.Combine(directory,"display.global.brep"),meshFile=Path.Combine(directory,"display.mesh"),carrierFile=Path.Combine(directory,"display.brep");bool hasDisplayGlobal=File.Exists(displayFile),hasDisplayMesh=File.Exists(meshFile),hasDisplayCarrier=hasDisplayMesh||File.Exists(carrierFile);if(reply.DisplayMissingFaces<0||reply.DisplayMissingFaces>0&&(!hasDisplayGlobal||!hasDisplayCarrier||hasDisplayMesh))throw new InvalidDataException("STEP worker returned inconsistent boundary preview coverage.");
+// first, because they do not concern the geometry. A failed run that used restored cache data
+// invalidates the entry and returns null, and Import then makes the second attempt in a new job
+// directory. Coverage rule: for example, 3 missing faces combined with display.mesh, or with no
+// global display, throws.
+request.CancellationToken.ThrowIfCancellationRequested();
+string resultFile=Path.Combine(directory,"result.json");
+Reply? reply=File.Exists(resultFile)?System.Text.Json.JsonSerializer.Deserialize<Reply>(File.ReadAllText(resultFile)):null;
+if(process.ExitCode!=0||reply?.Success!=true){
+var startupFailure=GetWorkerStartupFailure(process.ExitCode);
+if(startupFailure.Code!=null){Log("Failed",startupFailure.Detail!);return ModelImportResult.Failure(startupFailure.Code,Tr.T(startupFailure.Key!));}
+if(restored){
+RejectCached(reply?.Error??$"Cached geometry worker exited 0x{process.ExitCode:X8}; retrying original STEP conversion.");
+return null;
+}
+Log("Failed",reply?.Error??$"STEP worker exited without a completed model (0x{process.ExitCode:X8}).");
+return ModelImportResult.Failure("STEP_READ_FAILED",Tr.T("Exchange_StepReadFailed"));
+}
+request.Progress?.Report(Tr.T("Exchange_StepPreparing"));
+// From here on the parent judges the output itself. Each throw below also rejects restored cache
+// data, through the catch clause at the end of the attempt.
+ReadExactWhenReady();
+if(data==null||prepared==null||prepared.IsNull())throw new InvalidDataException("STEP worker returned no complete exact geometry.");
+var auxStart=Stopwatch.StartNew();
+string displayFile=Path.Combine(directory,"display.global.brep"),meshFile=Path.Combine(directory,"display.mesh"),carrierFile=Path.Combine(directory,"display.brep");
+bool hasDisplayGlobal=File.Exists(displayFile),hasDisplayMesh=File.Exists(meshFile),hasDisplayCarrier=hasDisplayMesh||File.Exists(carrierFile);
+if(reply.DisplayMissingFaces<0||reply.DisplayMissingFaces>0&&(!hasDisplayGlobal||!hasDisplayCarrier||hasDisplayMesh))throw new InvalidDataException("STEP worker returned inconsistent boundary preview coverage.");
 // display.mesh takes precedence over display.brep. Mesh data is applied directly to the exact
 // shape, while a carrier BRep is decoded and mapped using the missing-face count.
 if(hasDisplayCarrier){if(!hasDisplayMesh&&!File.Exists(carrierFile))throw new InvalidDataException("STEP worker returned no display preview.");byte[] displayData=File.ReadAllBytes(hasDisplayMesh?meshFile:carrierFile);RecordPhase(directory,"ParentReadDisplay",elapsed,auxStart);auxStart.Restart();if(hasDisplayMesh){if(!TELVIBEX.Occt.Helper.StepReader.ApplyDisplayData(prepared,displayData))throw new InvalidDataException("STEP display data does not match the exact geometry.");}else{using var mapped=TELVIBEX.Occt.Helper.BRepExchange.ReadBinary(displayData);if(mapped==null||!TELVIBEX.Occt.Helper.StepReader.ApplyDisplayCarrier(prepared,mapped,reply.DisplayMissingFaces))throw new InvalidDataException("STEP display topology or declared mesh coverage does not match the exact geometry.");}RecordPhase(directory,"ParentDecodeDisplay",elapsed,auxStart);File.AppendAllText(Path.Combine(directory,"timing.log"),"parentRead: "+TELVIBEX.Occt.Helper.StepReader.DisplayMeshStatistics(prepared)+"; reusable="+TELVIBEX.Occt.Helper.StepReader.IsDisplayMeshReusable(prepared,0.1,0.5).ToString()+"\\n");}else{
@@ -101,9 +169,32 @@
 RecordPhase(directory,"ParentReadDisplay",elapsed,auxStart);auxStart.Restart();RecordPhase(directory,"ParentDecodeDisplay",elapsed,auxStart);File.AppendAllText(Path.Combine(directory,"timing.log"),"; parentReadDisplay=skipped; globalDisplay=preferred\\n");}
 // The exact bytes are cached only after a fresh conversion, never after a restored one. The
 // success log concatenates both timing logs, which exist by now because the parent appended to
-// each. success is set before returning so the finally block leaves prepared to the body. Only
-// cancellation is logged here; other exceptions propagate unlogged.
-var shape=Solid.CreateFromImportedData(data,prepared);if(hasDisplayGlobal){var global=TELVIBEX.Occt.Helper.BRepExchange.ReadBinary(File.ReadAllBytes(displayFile));if(global==null||global.IsNull())throw new InvalidDataException("STEP global display mesh could not be decoded.");string globalStats=TELVIBEX.Occt.Helper.StepReader.DisplayMeshStatistics(global);shape.ApplyPreparedDisplayPreview(ref global,previewTriangleBudget);File.AppendAllText(Path.Combine(directory,"timing.log"),"; globalDisplay="+globalStats+"\n");}request.CancellationToken.ThrowIfCancellationRequested();if(!restored)cache?.Store(Path.Combine(directory,"model.brep"));request.CancellationToken.ThrowIfCancellationRequested();var body=Body.CreateForImport(shape,Path.GetFileNameWithoutExtension(request.FileName));Log("Success",File.ReadAllText(Path.Combine(directory,"timing.log"))+File.ReadAllText(Path.Combine(directory,"parent-timing.log")));var diagnostics=new List<ModelImportDiagnostic>();if(reply.DisplayMissingFaces>0)diagnostics.Add(new ModelImportDiagnostic(ModelImportDiagnosticSeverity.Warning,"STEP_PREVIEW_BOUNDARIES",string.Format(System.Globalization.CultureInfo.CurrentCulture,Tr.T("Exchange_StepBoundaryPreview"),reply.DisplayMissingFaces)));success=true;return new ModelImportResult([body],diagnostics,null,null,request.BodyDefaults);}catch(OperationCanceledException){Log("Cancelled",null);throw;}finally{// Transfer ownership to the body only on the success path.
+// each. success is set before returning so the finally block leaves prepared to the body.
+// Cancellation is logged and rethrown. Other exceptions reject restored cache data, or propagate
+// unlogged when the attempt did not use any.
+var shape=Solid.CreateFromImportedData(data,prepared);
+if(hasDisplayGlobal){
+var global=TELVIBEX.Occt.Helper.BRepExchange.ReadBinary(File.ReadAllBytes(displayFile));
+if(global==null||global.IsNull())throw new InvalidDataException("STEP global display mesh could not be decoded.");
+string globalStats=TELVIBEX.Occt.Helper.StepReader.DisplayMeshStatistics(global);
+shape.ApplyPreparedDisplayPreview(ref global,previewTriangleBudget);
+File.AppendAllText(Path.Combine(directory,"timing.log"),"; globalDisplay="+globalStats+"\n");
+}
+request.CancellationToken.ThrowIfCancellationRequested();
+if(!restored)cache?.Store(Path.Combine(directory,"model.brep"));
+request.CancellationToken.ThrowIfCancellationRequested();
+var body=Body.CreateForImport(shape,Path.GetFileNameWithoutExtension(request.FileName));
+Log("Success",File.ReadAllText(Path.Combine(directory,"timing.log"))+File.ReadAllText(Path.Combine(directory,"parent-timing.log")));
+var diagnostics=new List<ModelImportDiagnostic>();
+if(reply.DisplayMissingFaces>0)diagnostics.Add(new ModelImportDiagnostic(ModelImportDiagnosticSeverity.Warning,"STEP_PREVIEW_BOUNDARIES",string.Format(System.Globalization.CultureInfo.CurrentCulture,Tr.T("Exchange_StepBoundaryPreview"),reply.DisplayMissingFaces)));
+success=true;return new ModelImportResult([body],diagnostics,null,null,request.BodyDefaults);
+}catch(OperationCanceledException){Log("Cancelled",null);throw;
+}catch(Exception ex) when(restored&&process!=null&&IsCachedGeometryFault(ex)){
+// A worker that never started has not used the cached geometry, so process must be set. Returning
+// null lets the finally block stop a worker that is still running before Import tries again.
+RejectCached($"Cached geometry failed in the parent ({ex.GetType().Name}: {ex.Message}); retrying original STEP conversion.");
+return null;
+}finally{// Transfer ownership to the body only on the success path.
 // Kill exceptions are swallowed only when the worker exited in the meantime. The directory is
 // deleted only if it still passes the ownership check, and IO or access errors leave it in place.
 if(!success)prepared?.Dispose();cache?.Dispose();if(process!=null){try{if(!process.HasExited){try{process.Kill();}catch(InvalidOperationException) when(process.HasExited){}catch(System.ComponentModel.Win32Exception) when(process.HasExited){}process.WaitForExit();}}finally{process.Dispose();}}if(IsOwnedJob(directory)){try{Directory.Delete(directory,true);}catch(IOException){}catch(UnauthorizedAccessException){}}}}
